A line with broken quoting in the 取引先情報 CSV, either the header or a data row, currently makes the load fail with a MalformedLineException. Such a line should count as an ordinary data error, like any other invalid record, so that callers no longer receive that exception.

Both places that read a record call ReadFields on the TextFieldParser with nothing around it. The methods report trouble by setting isError and returning it, but for what a record contains that only works once a string array has come back. When the parser cannot split a line, ReadFields throws MalformedLineException instead of returning, so neither the header test nor the field count check ever runs. The exception leaves the method, bypassing the error result that every other kind of bad content produces.

Take a data row such as A1,"Foo"Bar,0001,001,1,1234567, where text follows a closing quote. Today ReadFields throws on it and SetData never reaches its comparison with 6 and 7. With the change, the same row makes SetData return true. A row with only five fields, A1,Foo,0001,001,1, already ends as an error through that comparison, and it keeps doing so. The header behaves the same way: "X"Y throws now and will make CheckHeader return true.

I handle the exception at each read instead of putting one catch around the whole load. That keeps the decision next to the call that can fail and uses the isError convention the methods already follow, so whatever acts on a true result should need no change, though that is worth confirming. I catch only MalformedLineException, which comes from the same library as the parser. An I/O failure while reading says nothing about the content of the file, and it should keep surfacing as it does now.

A quote that is opened and never closed is the other case to consider, because the parser carries on into the following lines before giving up. It ends in the same exception, so the same handling covers it. Tests should pin down a malformed header, a malformed first data row, and a malformed row after a valid one. For the last I would check that the load yields no rows at all, since a valid row has been read by then. A correctly quoted field containing a comma should still load.

@@ -102,7 +102,16 @@
             // EOF
             if (!parser.EndOfData)
             {
-                header = parser.ReadFields();
+                try
+                {
+                    header = parser.ReadFields();
+                }
+                catch (MalformedLineException)
+                {
+                    // 引用符の不正などで解析できない行はエラーとする
+                    isError = true;
+                    return isError;
+                }
             }
 
             // ヘッダは取引先情報CSVのみ
@@ -152,7 +161,17 @@
                     return isError;
                 }
                 // １レコード読み込み
-                string[] colums = parser.ReadFields();
+                string[] colums;
+                try
+                {
+                    colums = parser.ReadFields();
+                }
+                catch (MalformedLineException)
+                {
+                    // 引用符の不正などで解析できない行はエラーとする
+                    isError = true;
+                    return isError;
+                }
 
                 // 項目数チェック
                 if (6 != colums.Length && 7 != colums.Length)
